When the first tile of a KML layer fails to arrive, the whole layer is left undrawn even though its other tiles downloaded. A single missing tile in the corner should cost only its own area: the tiles that did arrive should still be painted in their proper places.

The drawing branch in `Paint` depends on `images[0][0].Img != null`, so one particular tile decides whether anything appears. The reason is practical: the world-units-per-pixel values `auxMetersWidth` and `auxMetersHeight` divide the range's extent by a pixel width and height read from that same tile. Without its image there is no size to read, and the code gives up on the entire layer. Nothing about the corner tile is special beyond that, because the scale needs only the pixel size of a tile, and any tile that arrived can supply it.

So I take the size from the first tile in batch and slot order that has an image, keep it in a `Size`, and let both scale formulas use it. When the corner tile is present, it is still the one found, so the scale is the same as today. Simply dropping the null test would not work, since the formulas would then dereference a missing image. A fixed 256-pixel size would avoid the search, but it would give a wrong scale for a server that delivers tiles of another size.

Take two 256-pixel columns in one row, with XMin 0, XMax 512, and the left tile missing. Under the present lines the condition is false and nothing is drawn. With the new lines the size comes from the right tile, the horizontal scale is 512 / (2 * 256) = 1, and that tile has n = 1, so it lands at x = 256 minus `offsetX`. The missing tile's area probably stays as the destination had it, because the loop appears to skip tiles without an image while still counting them; that is worth confirming in a test.

If no tile has an image, the size stays empty and nothing is drawn, as now. The search runs only when `result` is true, so a batch that times out still leaves the layer undrawn; I leave that rule alone. The placement comment speaks of matching the first tile's size, which is no longer accurate when that tile is absent, so it has to change too. A test should have the server fail only the first tile and check that the second one's pixels appear in the right half, not shifted to the left edge.

@@ -208,15 +208,24 @@
 
                 AppInfo.Log("[ FINAL EVENTO ] KmlImageProvider ThreadPoolTilesImages.Paint " + cLayerName + " Ejecutados todos los Hilos.");
 
-                // Drawing happens only if every batch finished within its wait and the first tile
-                // has an image; otherwise nothing is drawn, even when other tiles arrived.
-                if (result && images[0][0].Img != null)
+                // Pixel size of the first tile that has an image; it stays empty when a batch did
+                // not finish or no tile arrived.
+                var tileSize = Size.Empty;
+
+                if (result)
+                    foreach (var batch in images)
+                        foreach (var tile in batch)
+                            if (tileSize.IsEmpty && tile.Img != null) tileSize = tile.Img.Size;
+
+                // Drawing happens only if every batch finished within its wait and at least one
+                // tile has an image; missing tiles leave only their own area undrawn.
+                if (!tileSize.IsEmpty)
                 {
                     // World units per pixel: the range's extent divided by its total width in
-                    // pixels, taken from the first tile's size. E.g. XMin 0 and XMax 512 over two
+                    // pixels, taken from tileSize. E.g. XMin 0 and XMax 512 over two
                     // 256-pixel columns give 512 / (2 * 256) = 1.
-                    var auxMetersWidth = (cTileInfo.XMax - cTileInfo.XMin) / ((cTileInfo.IMax - cTileInfo.IMin + 1) * images[0][0].Img.Size.Width);
-                    var auxMetersHeight = (cTileInfo.YMax - cTileInfo.YMin) / ((cTileInfo.JMax - cTileInfo.JMin + 1) * images[0][0].Img.Size.Height);
+                    var auxMetersWidth = (cTileInfo.XMax - cTileInfo.XMin) / ((cTileInfo.IMax - cTileInfo.IMin + 1) * tileSize.Width);
+                    var auxMetersHeight = (cTileInfo.YMax - cTileInfo.YMin) / ((cTileInfo.JMax - cTileInfo.JMin + 1) * tileSize.Height);
 
                     // Pixel size of the requested box at that scale; at 1 unit per pixel, a box
                     // 300 wide and 200 high gives a 300 x 200 image.
@@ -254,7 +263,7 @@
                                 // with two columns, n = 3 is column 1, row 1, drawn at 256 -
                                 // offsetX, 256 - offsetY for 256-pixel tiles. Each tile's own size
                                 // is used, so the grid lines up only when every tile matches the
-                                // first one's size.
+                                // tileSize used for the scale.
                                 var pt = new Rectangle(new Point((n - n / colNumber * colNumber) * fullImg.Img.Width - offsetX, n / colNumber * fullImg.Img.Height - offsetY), new Size(fullImg.Img.Width, fullImg.Img.Height));
                                 n++;
                                 imgGrap.DrawImage(fullImg.Img,pt);
